On the registration start screen, the server label names only the current server, even when the active profile has several enabled. Someone about to register cannot tell that backup servers are set up without opening the server list. The label should also say how many other servers are enabled. With a single enabled server, or none, the screen should look as it does today.

ReadKeys already asks RedundancyConnection how many servers are enabled for the active profile, but it only uses the answer to tell zero from anything else. With zero it shows the AddServer text and disables both registration buttons. In every other case it puts RedundancyConnection.ServerName in the label and enables the buttons. The count is dropped after that comparison, so a profile with one server and a profile with four look identical on this screen.

The number I need is therefore already at hand. I keep it in a local, compare that with zero as before, and pass it with the server name to a small static helper that builds the label. Listing all the names would need data this method does not fetch, and it would probably overflow a label meant for one name. A short suffix such as (+2) takes little room and needs no new translated text, which matters because the other wording here comes from Localize. Keeping the formatting in its own method also leaves the branch in ReadKeys about state and not about string building.

Take a current server called alpha. With three enabled servers the present lines show "alpha"; the new ones show "alpha (+2)", because the current server is taken off the count. With one enabled server the remainder is zero and the label stays "alpha". With none, the first branch still shows AddServer and the helper is never reached. The buttons follow the same zero test in all three cases, so nobody gains or loses the ability to register.

Two edge cases deserve care. If the current server has no name, a lone "(+2)" would mean nothing, so the helper returns the name untouched, which is what the label gets today. The other is an assumption: subtracting one is right only if the server behind RedundancyConnection.ServerName is itself among the enabled ones. That is probably so, since the count and the name come from the same class, but it still has to be checked there. If a disabled server could be current, the suffix would be one too low.

The summary on ReadKeys and the one on the ServerName view both describe what the label shows, so both have to mention the suffix. The view property is public, so it is also worth checking that nothing reads its Text back as a plain server name. A test should pin the helper down with counts of one, two and three for a named server, expecting no suffix, (+1) and (+2), and with an empty name and a count of three, expecting the empty name back. On the screen itself, a profile without enabled servers should still show the AddServer text with both buttons disabled.

@@ -111,15 +111,34 @@
             NextClick(RegisterActivatedType.Reset);
         }
         /// <summary>
+        /// Adds the number of other enabled servers to the current server's name, for example
+        /// "name (+2)". The name is returned unchanged when there are no others or it is empty.
+        /// </summary>
+        protected static string FormatServerLabel(string serverName, int enabledServers)
+        {
+            // The current server is one of the enabled ones, so it is not counted again.
+            int otherServers = enabledServers - 1;
+
+            if (otherServers < 1 || string.IsNullOrEmpty(serverName))
+            {
+                return serverName;
+            }
+
+            return $"{serverName} (+{otherServers})";
+        }
+
+        /// <summary>
         /// With zero enabled servers for the active profile, the label shows AddServer and both
-        /// registration buttons are disabled. Otherwise it shows RedundancyConnection.ServerName
-        /// and enables them.
+        /// registration buttons are disabled. Otherwise it shows RedundancyConnection.ServerName,
+        /// with the number of other enabled servers if there are any, and enables them.
         /// </summary>
         protected void ReadKeys()
 		{
 			TryCatchMethod.ActionTryCatch(() =>
 			{
-                if (RedundancyConnection.EnabledServersCount(RedundancyConnection.ActiveProfileName) == 0)
+                int enabledServers = RedundancyConnection.EnabledServersCount(RedundancyConnection.ActiveProfileName);
+
+                if (enabledServers == 0)
                 {
                     ServerName.Text = Localize.CurrentLanguage.AddServer;
                     EmailButton.Enabled = false;
@@ -127,7 +146,7 @@
                 }
                 else
     			{
-					ServerName.Text = RedundancyConnection.ServerName;
+					ServerName.Text = FormatServerLabel(RedundancyConnection.ServerName, enabledServers);
 					EmailButton.Enabled = true;
 					PhoneButton.Enabled = true;
 				}
@@ -227,8 +246,8 @@
             }
         }
         /// <summary>
-        /// Shows the current server, or the add-server prompt, and opens the server list when
-        /// tapped.
+        /// Shows the current server with the number of other enabled ones, or the add-server
+        /// prompt, and opens the server list when tapped.
         /// </summary>
         public TextView ServerName
         {
